SetupResources replaces the UK address data piece by piece while it is still reading the resource file. If a load throws part way, the program is left with some new lookups, some old ones (or nulls on a first run), and descriptive strings that may describe a file whose data never arrived.

A failed call should change nothing: after a first failure everything it loads is still null, and after a failed reload the earlier data is all still there. While a reload runs, readers should keep getting the previous data until the new set is complete. Exceptions and successful results stay as they are.

SetupResources writes straight into the static fields as it goes. SetupResourceDetails(cn) runs first and overwrites the descriptive strings, then ukAreaDictionary is assigned, then ukBlockDictionary, and so on down to the character Sets at the very end. Each of those assignments is visible to the rest of the program the moment it happens. The summary on the method admits the consequence: a failure part way leaves the fields assigned so far in place and the rest unchanged.

That matters because these lookups are meant to be used together. They come from one resource file with one version, and address parsing probably consults several of them for a single line of text. A process that catches the exception from a reload and carries on works with a mixture of two files, and nothing in the static state tells it so. The descriptive strings make it worse, since they are the first thing replaced and so are the most likely to claim a version that the lookups do not match.

A concrete case: the program is already set up and SetupResources is called again, and the load of ukBlockDictionary throws. Under the present code desc, buildDate and the other strings already hold the new file's values, ukAreaDictionary is the new object with LevelTwo set, and ukBlockDictionary is still the old object. If the same failure happens on a first call, ukAreaDictionary is usable while ukBlockDictionary is null, so some lookups work and others fail later with a null reference far from the cause.

With the change, the same failure on a reload leaves all of them as they were: old strings, old area dictionary, old block dictionary. On a first call all of them remain null. The exception that reaches the caller is the same one, because I do not catch or wrap anything new.

The approach is to load everything into local variables and copy them to the static fields only after the last Set is built. By then every step that can throw is behind us: the connection is disposed, the queries are done, the lists are sorted. What remains is a run of plain reference assignments, with no file access and no calls into other code, so there is no realistic point at which it stops half way.

I give the locals the same names as the fields they stand in for. That leaves the long sequence of load statements as it is, and each statement now simply fills the local. The price is that the locals hide the fields inside this one method, so the final block has to qualify the targets with the class name, as in Resources.ukAreaDictionary. A comment at the declarations has to say this plainly, because a reader who misses it will misjudge what the loads do.

There is a useful side effect. The compiler requires a local to be definitely assigned before it is read, so a lookup that is declared and published but never loaded becomes a compile error. With static fields, the same slip is a silent null. The opposite slip, a local that is loaded but never published, is not caught that way and needs a test.

I consider two alternatives. One is to save the current fields on entry and put them back in a catch block. That needs just as many assignments, and readers on another thread still see the mixture while the load runs. The other is to gather all the data in one holder object and swap a single reference. That gives the strongest guarantee to concurrent readers, but every getter has to read through the holder, which is a much wider rewrite than the failure problem calls for.

That means I should be exact about threads. The copy at the end is a sequence of separate assignments, so a reader that fetches two lookups during that short run can still get one old and one new. What disappears is the long window in which file reads sit between the assignments. I state that limit in the comment and do not claim the switch is atomic. Nothing here adds a lock.

SetupResourceDetails needs a matching change, since it writes the fields itself. If notice fails to read today, desc and buildDate have already been overwritten. I turn the five strings into out parameters with the names the body already uses, so its reading code stays the same and the values go to the caller's locals. The method has no access modifier and is therefore private to the class, so the new signature concerns only its one call. Missing data behaves as before: with no ResourceDescription row, desc is an empty string, not null, and that is what gets published.

The character Sets benefit too. postCodeAlpha is today assigned as new Set[7] and then filled slot by slot, so another thread can meet the array with empty slots during setup. Filled as a local, it is published only when all the slots hold their Sets. The same goes for the replacement behaviour: the present comment says no caller can see a dictionary with its default behaviour because it is set before the method returns, which only holds for callers that wait for the return. Once the dictionary is a local, the claim is true for everyone.

Two consequences deserve a mention. During a reload the old and the new set are both in memory until the end, whereas today each old dictionary can be released as soon as it is replaced; that is the natural cost of keeping the old data usable. Also, nothing called during the load may rely on a static field that an earlier step has just filled. The loads shown around ukAreaDictionary take the connection, a type, the AuxiliarySet and plain strings, so this probably holds, but it is worth checking that the loading code does not reach back into this class.

Several comments describe the old timing and have to follow: the file header, the notes on the string fields and the dictionary fields, the summary of SetupResources and the one on SetupResourceDetails. The getters keep their names and types, so methods such as Match.Area and Match.TFareRight keep their signatures and need no attention.

Tests should pin down three things. After a successful call every getter returns a non-null value, which guards against a lookup that is loaded and never published. After a first call against a resource file that breaks during the loads, every getter except NumericTypes is still null. After a good call followed by a failing one, each getter returns the very same reference as before, compared by identity and including the strings and the Sets, and a further good call then replaces the dictionaries with new objects.

@@ -5,8 +5,10 @@
  * constructor fills only NumericTypes, so every other getter returns null until SetupResources has
  * run. SetupResources opens the connection, checks the file's version, reads the descriptive
  * strings through SetupResourceDetails, loads each lookup, closes the connection and then builds
- * the character Sets, which need no database. Calling SetupResources again replaces every loaded
- * field with new objects, while callers that kept an earlier reference still hold the old one.
+ * the character Sets, which need no database. The static fields are assigned only after all of that
+ * has succeeded, so a call that throws leaves every field as it was. Calling SetupResources again
+ * replaces every loaded field with new objects, while callers that kept an earlier reference still
+ * hold the old one.
  * GetStyledFromResource is a string extension that swaps text for its styled form taken from any
  * one of these dictionaries.
  */
@@ -57,7 +59,8 @@
         #region Stats
 
         /// <summary>
-        /// These five strings are written only by SetupResourceDetails. If the SystemValues table
+        /// These five strings are read by SetupResourceDetails and assigned at the end of
+        /// SetupResources, together with the lookups they describe. If the SystemValues table
         /// has no row for a field, that field becomes an empty string rather than null, because
         /// Convert.ToString turns DBNull into an empty string.
         /// </summary>
@@ -98,9 +101,9 @@
         #region Field Declarations
 
         /// <summary>
-        /// Every dictionary field is private and is assigned only inside SetupResources, so it
-        /// stays null until that method has run. Each field is replaced by a new object on every
-        /// later call.
+        /// Every dictionary field is private and is assigned only at the end of SetupResources, so
+        /// it stays null until that method has succeeded once. Each field is replaced by a new
+        /// object on every later call that succeeds, and is left alone by a call that throws.
         /// </summary>
         private static ResourceDictionary ukAreaDictionary;
         private static ResourceDictionary ukBlockDictionary;
@@ -454,10 +457,76 @@
 		/// <summary>
 		/// Must complete before any getter other than NumericTypes returns a value. If the attach
 		/// or version checks fail, it throws a configuration exception before any lookup is loaded.
-		/// A failure part way through the loads leaves the fields assigned so far in place and the
-		/// rest unchanged.
+		/// Everything is loaded into locals first and copied to the static fields at the very end.
+		/// A failure at any point before that leaves every field unchanged, and readers keep getting
+		/// the previous data while a reload is running.
 		/// </summary>
 		public static void SetupResources()   {
+
+            // These locals deliberately carry the names of the static fields and hide them in this
+            // method, so every load below fills a local. The fields themselves are written only in
+            // the last block, through the class name. A local that is never loaded does not compile
+            // there, because it would be read before it is assigned.
+            string desc;
+            string buildDate;
+            string notice;
+            string extraInfo;
+            string version;
+
+            ResourceDictionary ukAreaDictionary;
+            ResourceDictionary ukBlockDictionary;
+            ResourceDictionary ukBuildingDictionary;
+            ResourceDictionary ukCompanyDictionary;
+            ResourceDictionary ukCompanyKnownDictionary;
+            ResourceDictionary ukCompassDictionary;
+            ResourceDictionary ukCountyDictionary;
+            ResourceDictionary ukDepartmentDictionary;
+            ResourceDictionary ukDirectionalDictionary;
+            ResourceDictionary ukEstateDictionary;
+            ResourceDictionary ukFlatDictionary;
+            ResourceDictionary ukRoomDictionary;
+            ResourceDictionary ukFloorDictionary;
+            ResourceDictionary ukHouseNumberDictionary;
+            ResourceDictionary ukIndustrialDictionary;
+            ResourceDictionary ukAndDictionary;
+            ResourceDictionary ukInstitutionalDictionary;
+            ResourceDictionary ukJobTitleDictionary;
+            ResourceDictionary ukJoinLinesDictionary;
+            ResourceDictionary ukLettingsDictionary;
+            ResourceDictionary ukPOBoxDictionary;
+            ResourceDictionary ukProvinceDictionary;
+            ResourceDictionary ukShireEndingsDictionary;
+            ResourceDictionary ukSplitLinesDictionary;
+            ResourceDictionary ukTFareJoinDictionary;
+            ResourceDictionary ukTFareKnownDictionary;
+            ResourceDictionary ukTFareLeftDictionary;
+            ResourceDictionary ukTFareRightDictionary;
+            ResourceDictionary ukTokenClashDictionary;
+            ResourceDictionary ukTownEndingJoinDictionary;
+            ResourceDictionary ukCompanyEndingJoinDictionary;
+            ResourceDictionary ukTraceElementDictionary;
+            ResourceDictionary ukZIPExceptionDictionary;
+            ResourceDictionary ukZIPFormatsDictionary;
+            ResourceDictionary ukBFPOFormatsDictionary;
+            ResourceDictionary ukZIPTokensDictionary;
+            ResourceDictionary ukTownDictionary;
+            ResourceDictionary ukCareOfDictionary;
+            ResourceDictionary ukLevel1;
+            ResourceDictionary ukRule;
+            ResourceDictionary ukNumericFormats;
+            ResourceDictionary ukNumericFormatsAddressEnd;
+            ResourceDictionary ukC4;
+            ResourceDictionary ukTownFinder;
+            ResourceDictionary ukOrgAliasDictionary;
+            ResourceDictionary ukBuildingAliasDictionary;
+
+            ResourceList ukRuleParts;
+            ResourceList ukJoinLines;
+            ResourceList ukSplitLines;
+
+            Set[] postCodeAlpha;
+            Set postCodeNumeric;
+            Set bfpoNumeric;
 
             // The using block disposes the connection when the block ends, so every load that
             // needs the database sits inside it. The file detail comes from the global
@@ -480,15 +549,15 @@
                 }
                 // Reads the descriptive strings before the lookups load. An unreadable details row
                 // therefore stops setup with all dictionaries still unloaded.
-                SetupResourceDetails(cn);
+                SetupResourceDetails(cn, out desc, out buildDate, out notice, out extraInfo, out version);
                 
                 // Most lookups follow one pattern: a load from the ALLENGLISH_ADDRESSING table,
                 // filtered by DictionaryType, with Address.Resources.AuxiliarySet, a name string
                 // and a version string, and then ReplacementBehaviour.LevelTwo. Any new lookup of
                 // the same kind should copy both lines.
                 ukAreaDictionary = ResourceDictionary.FromSQLiteQuery(cn, "ALLENGLISH_ADDRESSING", DictionaryType.UKAreaInfomation, Address.Resources.AuxiliarySet, "UKAreaDictionary", "1.0");
-                // The behaviour is set straight after each load, and before SetupResources
-                // returns, so no caller can see a freshly loaded dictionary with its default
+                // The behaviour is set straight after each load, while the dictionary is still
+                // held by a local, so no caller can see a freshly loaded dictionary with its default
                 // behaviour.
                 ukAreaDictionary.ReplacementBehaviour = ReplacementBehaviour.LevelTwo;
                 ukBlockDictionary = ResourceDictionary.FromSQLiteQuery(cn, "ALLENGLISH_ADDRESSING", DictionaryType.UKBlockInfomation, Address.Resources.AuxiliarySet, "UKBlockDictionary", "1.0");
@@ -614,7 +683,8 @@
             }
 
             // Built after the connection is disposed because Set.FromString needs only the literal
-            // strings. Each Set is rebuilt on every call to SetupResources.
+            // strings. Each Set is rebuilt on every call to SetupResources. The array is a local
+            // while it is being filled, so no reader can meet an empty slot.
             postCodeAlpha = new Set[7];
             // Index 0 holds all 26 uppercase letters. Lowercase letters are not in the string.
             postCodeAlpha[0] = Set.FromString("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
@@ -634,14 +704,81 @@
             // The trailing space makes a blank a member. A value such as "12 34" therefore passes
             // a per-character test against this Set.
             bfpoNumeric     = Set.FromString("0123456789 ");
+
+            // Everything has loaded, so the new data can replace the old. Nothing but plain
+            // assignments belongs below this line: a call that can throw would bring back half
+            // replaced data. The assignments are separate, so a reader on another thread can still
+            // see old and new lookups side by side for the short time this block takes.
+            Resources.desc = desc;
+            Resources.buildDate = buildDate;
+            Resources.notice = notice;
+            Resources.extraInfo = extraInfo;
+            Resources.version = version;
+
+            Resources.ukAreaDictionary = ukAreaDictionary;
+            Resources.ukBlockDictionary = ukBlockDictionary;
+            Resources.ukBuildingDictionary = ukBuildingDictionary;
+            Resources.ukCompanyDictionary = ukCompanyDictionary;
+            Resources.ukCompanyKnownDictionary = ukCompanyKnownDictionary;
+            Resources.ukCompassDictionary = ukCompassDictionary;
+            Resources.ukCountyDictionary = ukCountyDictionary;
+            Resources.ukDepartmentDictionary = ukDepartmentDictionary;
+            Resources.ukDirectionalDictionary = ukDirectionalDictionary;
+            Resources.ukEstateDictionary = ukEstateDictionary;
+            Resources.ukFlatDictionary = ukFlatDictionary;
+            Resources.ukRoomDictionary = ukRoomDictionary;
+            Resources.ukFloorDictionary = ukFloorDictionary;
+            Resources.ukHouseNumberDictionary = ukHouseNumberDictionary;
+            Resources.ukIndustrialDictionary = ukIndustrialDictionary;
+            Resources.ukAndDictionary = ukAndDictionary;
+            Resources.ukInstitutionalDictionary = ukInstitutionalDictionary;
+            Resources.ukJobTitleDictionary = ukJobTitleDictionary;
+            Resources.ukJoinLinesDictionary = ukJoinLinesDictionary;
+            Resources.ukLettingsDictionary = ukLettingsDictionary;
+            Resources.ukPOBoxDictionary = ukPOBoxDictionary;
+            Resources.ukProvinceDictionary = ukProvinceDictionary;
+            Resources.ukShireEndingsDictionary = ukShireEndingsDictionary;
+            Resources.ukSplitLinesDictionary = ukSplitLinesDictionary;
+            Resources.ukTFareJoinDictionary = ukTFareJoinDictionary;
+            Resources.ukTFareKnownDictionary = ukTFareKnownDictionary;
+            Resources.ukTFareLeftDictionary = ukTFareLeftDictionary;
+            Resources.ukTFareRightDictionary = ukTFareRightDictionary;
+            Resources.ukTokenClashDictionary = ukTokenClashDictionary;
+            Resources.ukTownEndingJoinDictionary = ukTownEndingJoinDictionary;
+            Resources.ukCompanyEndingJoinDictionary = ukCompanyEndingJoinDictionary;
+            Resources.ukTraceElementDictionary = ukTraceElementDictionary;
+            Resources.ukZIPExceptionDictionary = ukZIPExceptionDictionary;
+            Resources.ukZIPFormatsDictionary = ukZIPFormatsDictionary;
+            Resources.ukBFPOFormatsDictionary = ukBFPOFormatsDictionary;
+            Resources.ukZIPTokensDictionary = ukZIPTokensDictionary;
+            Resources.ukTownDictionary = ukTownDictionary;
+            Resources.ukCareOfDictionary = ukCareOfDictionary;
+            Resources.ukLevel1 = ukLevel1;
+            Resources.ukRule = ukRule;
+            Resources.ukNumericFormats = ukNumericFormats;
+            Resources.ukNumericFormatsAddressEnd = ukNumericFormatsAddressEnd;
+            Resources.ukC4 = ukC4;
+            Resources.ukTownFinder = ukTownFinder;
+            Resources.ukOrgAliasDictionary = ukOrgAliasDictionary;
+            Resources.ukBuildingAliasDictionary = ukBuildingAliasDictionary;
+
+            Resources.ukRuleParts = ukRuleParts;
+            Resources.ukJoinLines = ukJoinLines;
+            Resources.ukSplitLines = ukSplitLines;
+
+            Resources.postCodeAlpha = postCodeAlpha;
+            Resources.postCodeNumeric = postCodeNumeric;
+            Resources.bfpoNumeric = bfpoNumeric;
         }
 
         /// <summary>
-        /// Fills the five descriptive string fields from one pivoted query and needs the open
-        /// connection that SetupResources passes in. The command and reader are created here and
-        /// not wrapped in using blocks.
-        /// </summary>
-        static void SetupResourceDetails(SQLiteConnection cn) {
+        /// Reads the five descriptive strings from one pivoted query and needs the open
+        /// connection that SetupResources passes in. The values go back through the out
+        /// parameters, which hide the static fields of the same names, so no field is written
+        /// here. The command and reader are created here and not wrapped in using blocks.
+        /// </summary>
+        static void SetupResourceDetails(SQLiteConnection cn, out string desc, out string buildDate,
+                                         out string notice, out string extraInfo, out string version) {
             string sql;
             SQLiteCommand cm;
             SQLiteDataReader dr;
@@ -673,7 +810,8 @@
                 // values are missing, the row simply holds NULLs.
                 dr.Read();
                 // Convert.ToString on a DBNull column returns an empty string. For example, with
-                // no ResourceDescription row, desc becomes "" and Desc returns "".
+                // no ResourceDescription row, desc becomes "" and Desc returns "" once
+                // SetupResources has finished.
                 desc = Convert.ToString(dr["ResourceDescription"]);
                 buildDate = Convert.ToString(dr["ResourceBuilt"]);
                 notice = Convert.ToString(dr["ResourceNotice"]);
